The Xpress Huffman code can only decompress. Tests have to rely on a few hand-assembled byte arrays, so most of the format goes untested: long-match escapes (one byte, 16-bit and 32-bit), matches that overlap their own output, matches that run past a 65,536-byte block, and data spanning several blocks with their own code tables. I want a compressor in the same class that writes valid LZ77+Huffman data for any byte input. Its output must restore exactly through the existing known-size decompression, so round trips can exercise every path of the decoder.

The class decodes [MS-XCA] LZ77+Huffman data: each block starts with a 256-byte table of 4-bit code lengths for 512 symbols, followed by a bitstream of little-endian 16-bit words. Match-length escapes sit in the byte stream between those words. BuildTable turns the lengths into a 2^15-entry lookup table. It walks lengths 1 to 15 and, within each length, symbols in ascending order, and it insists that the lengths fill the code space exactly. Nothing in the class produces such data. The only way to test the decoder is to assemble bytes by hand, and that is impractical for escapes, multi-block inputs or long overlapping matches.

I will add a public Compress that takes a span and returns a byte array. Decompress, given the original length, must restore that array exactly. I deliberately do not write the end symbol. Symbol 256 is also an ordinary length-3, offset-1 match, and as I understand DecompressChunk it only treats 256 as the end once the input is used up. Emitting it would mix two meanings for no gain, since every caller of known size passes the length anyway. So DecompressChunk is not a target for this output, and the doc comment says so.

The encoder works block by block. For each block it gathers tokens until the produced position reaches the block start plus BlockSize or the input ends. This mirrors the rule stated in the decoder's comment: a block ends once its 65,536 bytes are produced, even if the last match ran past that point. So I let a match cross the boundary freely, and the next block starts at the current position. Each token is stored as a symbol, a match length and an offset, and a frequency array of 512 counts is updated at the same time.

Matching is a single-candidate hash table over 3-byte prefixes. A small Hash helper multiplies the 24-bit value by 2654435761 and keeps the top 16 bits, indexing an int array of 65,536 entries that starts at -1. A candidate is used only when the offset is below 65,536. The largest offset class then has 15 extra bits, so the symbol stays at or below 256 + (15 << 4) + 15 = 511. The match is extended byte by byte, overlap included. This is fine because the decoder copies byte by byte too. The positions skipped inside a match are also hashed, so later matches can find them. Anything shorter than three bytes becomes a literal.

A match symbol is 256 plus the offset class shifted left by four, plus min(length − 3, 15). The offset class is BitOperations.Log2 of the offset, which needs a System.Numerics import. For length − 3 of 15 or more, the extra length goes into the byte stream in the same three tiers the decoder reads. A single byte holds length − 18 when that is below 255. Otherwise a 255 byte is followed by a 16-bit value holding length − 3. That value is never zero, because it is at least 270 there. For values past 65,535 a zero 16-bit value is followed by a 32-bit length − 3. The offset's low bits follow the symbol bits, most significant first, as offset minus 1 << class.

Code lengths must be at most 15 and must come from a full tree. CodeLengths builds an ordinary Huffman tree with PriorityQueue. If the deepest leaf exceeds 15, it halves every frequency with rounding up, which keeps ones as ones and zeros as zeros, and builds again. In the worst case every weight becomes 1, and 512 leaves give a depth of at most 9, so the loop ends. A Huffman tree is always full, so BuildTable sees an exact fill. There is one trap. A block with a single distinct symbol would get one code of length 1, which fills only half the space, and BuildTable rejects that. Before building I bump the count of symbol 0, or of symbol 1 if 0 is already used, so that at least two symbols exist.

The codes themselves must match BuildTable's canonical order exactly. I assign them the same way it fills the table: lengths 1 to 15 in the outer loop, symbols ascending in the inner one. A running fill counts in units of 2^(15 − length), and a symbol's code is that running value shifted right by 15 − length. Those are exactly the table indices the decoder puts the symbol in. The length table is written as byte i = lengths[2i] | lengths[2i+1] << 4, which matches how BuildTable reads the low nibble for even symbols.

The delicate part is where the words sit relative to the escape bytes. The decoder reads two words right after the table. As I read its Skip, it reads one more word whenever fewer than 16 bits remain after consuming a symbol's or an offset's bits. Each Skip consumes at most 15 bits, so after k bits the decoder probably holds max(2, 1 + ceil(k / 16)) words. The encoder therefore reserves zeroed two-byte slots in the output up to that count, after every group of bits, in the same groups the decoder consumes: symbol bits, then escape bytes, then offset bits. Escape bytes are appended at the end, after the reserved slots, which is where the decoder's byte position stands. Bit number k of the block goes into slot k >> 4. Within that slot the first bit of a word is bit 15, the high byte's top bit. So positions 0 to 7 of a word land in the byte after the slot's first byte, and 8 to 15 in the first byte.

I check that a slot always exists before a bit is written. With w(k0) slots reserved and at most 15 more bits, the highest index is floor((k0 + 14) / 16). That is never above ceil(k0 / 16), which is at most w(k0) − 1. At the end of a block the reserved count equals what the decoder has read, so the next table lands where the decoder looks for it. Unused bits stay zero.

Take "aaaa". At position 0 the hash slot is empty, so 'a' (97) is a literal. At position 1 the same three bytes hash to the same slot and find candidate 0, offset 1, and the comparison runs to length 3. That gives symbol 256. Frequencies are 97:1 and 256:1, both lengths become 1, and the codes are 0 for 97 and 1 for 256. The output is the 256-byte table, with byte 48 = 0x10 and byte 128 = 0x01, then the word 0x4000 stored as 00 40, then a zero word: 260 bytes in all. Decoding with a length of 4: table[0x2000] gives 97, then after a one-bit shift table[0x4000] gives 256. That is length 3, offset 1, and yields "aaaa". Today there is no way to get such bytes other than working them out by hand.

Take 100,000 bytes of one value. The first block holds a literal and then one match that runs to the end, with length 99,999. Length − 3 is 99,996, above 65,535, so a 255 byte, a zero 16-bit value and a 32-bit length go out between the words. Only two symbols occur. The decoder's first block ends after that single match, because its position passes 65,536, and the loop ends because the expected length is reached. No second table is needed. An input whose matches break more often produces several tables, and each one is built from its own block's counts.

Callers do not change. Decompress, DecompressChunk and every exception text stay as they are. The decoding lines are not touched, apart from the class summary, which now mentions compression. Compress of an empty span returns an empty array, which Decompress into a zero-length array accepts.

Tests should round-trip random data, a run long enough to need the 32-bit escape, and text of several hundred kilobytes so that multiple blocks and boundary-crossing matches appear. They should also check that DecompressChunk is not expected to read Compress output. A single-value input of length 1 also deserves a case, because it hits the two-symbol padding.

@@ -1,11 +1,12 @@
 using System.Buffers.Binary;
+using System.Numerics;
 
 namespace SqlRestore.Core.Compression;
 
 /// <summary>
-/// The LZ77+Huffman decompression of [MS-XCA] section 2.2: blocks of a 256-byte table of code
-/// lengths and a bitstream of 16-bit words, with match length escapes read from the byte stream
-/// between the words.
+/// The LZ77+Huffman compression and decompression of [MS-XCA] section 2.2: blocks of a 256-byte
+/// table of code lengths and a bitstream of 16-bit words, with match length escapes written to and
+/// read from the byte stream between the words.
 /// </summary>
 public static class XpressHuffman
 {
@@ -16,6 +17,107 @@
 
     /// <summary>Decompresses one chunk whose size is not given: it ends with the end symbol at the end of the input.</summary>
     public static byte[] DecompressChunk(ReadOnlySpan<byte> input) => Decode(input, new byte[Math.Max(1024, input.Length * 4)], -1);
+
+    /// <summary>
+    /// Compresses <paramref name="input"/> into blocks that <see cref="Decompress"/> restores when given
+    /// the original length; no end symbol is written, so the result is not for <see cref="DecompressChunk"/>.
+    /// </summary>
+    public static byte[] Compress(ReadOnlySpan<byte> input)
+    {
+        var output = new List<byte>(input.Length / 2 + 256);
+        var words = new List<int>();
+        var head = new int[1 << 16];
+        Array.Fill(head, -1);
+        int at = 0, written = 0;
+        while (at < input.Length)
+        {
+            // The tokens (symbol, match length, offset) up to where the decoder ends the block.
+            var tokens = new List<(int Symbol, int Length, int Offset)>();
+            var freq = new int[512];
+            for (int blockEnd = at + BlockSize; at < blockEnd && at < input.Length;)
+            {
+                int length = 0, offset = 0;
+                if (input.Length - at >= 3)
+                {
+                    int hash = Hash(input, at), candidate = head[hash];
+                    head[hash] = at;
+                    if (candidate >= 0 && at - candidate < 65536)
+                    {
+                        offset = at - candidate;
+                        while (at + length < input.Length && input[candidate + length] == input[at + length]) length++;
+                    }
+                }
+                if (length < 3)
+                {
+                    tokens.Add((input[at], 0, 0));
+                    freq[input[at++]]++;
+                    continue;
+                }
+                int symbol = 256 + (BitOperations.Log2((uint)offset) << 4) + Math.Min(length - 3, 15);
+                tokens.Add((symbol, length, offset));
+                freq[symbol]++;
+                int end = at + length;
+                while (++at < end && input.Length - at >= 3) head[Hash(input, at)] = at;
+                at = end;
+            }
+            // A lone symbol would fill only half the code space.
+            if (Array.FindAll(freq, f => f > 0).Length < 2) freq[freq[0] == 0 ? 0 : 1]++;
+            byte[] lengths = CodeLengths(freq);
+            var codes = new int[512];
+            for (int length = 1, filled = 0; length <= 15; length++)
+                for (int symbol = 0; symbol < 512; symbol++)
+                    if (lengths[symbol] == length)
+                    {
+                        codes[symbol] = filled >> (15 - length);
+                        filled += 1 << (15 - length);
+                    }
+            for (int i = 0; i < 256; i++) output.Add((byte)(lengths[2 * i] | lengths[2 * i + 1] << 4));
+            words.Clear();
+            written = 0;
+            Reserve();
+            foreach (var (symbol, length, offset) in tokens)
+            {
+                WriteBits(codes[symbol], lengths[symbol]);
+                if (symbol < 256) continue;
+                int extra = length - 3;
+                if (extra >= 15)
+                {
+                    if (extra - 15 < 255) output.Add((byte)(extra - 15));
+                    else
+                    {
+                        output.Add(255);
+                        int small = extra <= ushort.MaxValue ? extra : 0;
+                        output.Add((byte)small);
+                        output.Add((byte)(small >> 8));
+                        if (small == 0) for (int i = 0; i < 32; i += 8) output.Add((byte)(extra >> i));
+                    }
+                }
+                int offsetBits = (symbol - 256) >> 4;
+                WriteBits(offset - (1 << offsetBits), offsetBits);
+            }
+        }
+        return output.ToArray();
+
+        void WriteBits(int value, int n)
+        {
+            for (int i = n - 1; i >= 0; i--, written++)
+                if ((value >> i & 1) != 0)
+                    output[words[written >> 4] + ((written & 8) == 0 ? 1 : 0)] |= (byte)(0x80 >> (written & 7));
+            Reserve();
+        }
+
+        // The decoder holds two words ahead and reads one more once fewer than 16 bits remain, so
+        // the escape bytes that follow go after every word reserved so far.
+        void Reserve()
+        {
+            while (words.Count < Math.Max(2, 1 + (written + 15) / 16))
+            {
+                words.Add(output.Count);
+                output.Add(0);
+                output.Add(0);
+            }
+        }
+    }
 
     /// <summary>
     /// Decodes into <paramref name="output"/> <paramref name="expected"/> bytes, or up to the final end
@@ -104,6 +206,41 @@
             throw new InvalidDataException("An Xpress Huffman code table does not fill its code space.");
     }
 
+    /// <summary>
+    /// Huffman code lengths for the symbol frequencies, at most 15 bits long: while the tree is too
+    /// deep, the frequencies are halved and it is built again. At least two symbols must be used.
+    /// </summary>
+    private static byte[] CodeLengths(int[] freq)
+    {
+        var lengths = new byte[512];
+        var parent = new int[1024];
+        while (true)
+        {
+            var queue = new PriorityQueue<int, long>();
+            for (int symbol = 0; symbol < 512; symbol++)
+                if (freq[symbol] > 0) queue.Enqueue(symbol, freq[symbol]);
+            int nodes = 512;
+            while (queue.Count > 1)
+            {
+                queue.TryDequeue(out int a, out long weightA);
+                queue.TryDequeue(out int b, out long weightB);
+                parent[a] = parent[b] = nodes;
+                queue.Enqueue(nodes++, weightA + weightB);
+            }
+            int deepest = 0;
+            for (int symbol = 0; symbol < 512; symbol++)
+            {
+                if (freq[symbol] == 0) continue;
+                int depth = 0;
+                for (int node = symbol; node != nodes - 1; node = parent[node]) depth++;
+                lengths[symbol] = (byte)depth;
+                deepest = Math.Max(deepest, depth);
+            }
+            if (deepest <= 15) return lengths;
+            for (int symbol = 0; symbol < 512; symbol++) freq[symbol] = (freq[symbol] + 1) / 2;
+        }
+    }
+
     /// <summary>Removes n bits and refills the buffer with the next word when fewer than 16 remain.</summary>
     private static void Skip(int n, ReadOnlySpan<byte> input, ref int pos, ref int zeroWords, ref uint bits, ref int count)
     {
@@ -133,6 +270,10 @@
 
     private static int Byte(ReadOnlySpan<byte> input, int at) => at < input.Length ? input[at] : throw Truncated();
 
+    /// <summary>A 16-bit hash of the three bytes at <paramref name="at"/>, for finding matches.</summary>
+    private static int Hash(ReadOnlySpan<byte> input, int at) =>
+        (int)((uint)(input[at] | input[at + 1] << 8 | input[at + 2] << 16) * 2654435761u >> 16);
+
     private static InvalidDataException Truncated() => new("Xpress Huffman data ends before its output is complete.");
 
     /// <summary>Grows an output of unknown size so that index <paramref name="last"/> fits (one of known size always fits).</summary>
